In the equipment isolation view, an operator who hovers over an equipment learns nothing about its isolation: keys are looked up only under the hovered code itself, and when none is found the text is blank. Double-clicking makes the linked isolation points flash but returns only a fixed sentence. We want the tooltip and the double-click message to list each linked isolation point with its isolation keys, to say 无 where there are none, and the message to point out points missing from the map. Points should appear once, in a steady order; links without a point number are ignored.

The tooltip method takes a code, binds it to the `IC_IS_PO_NO =:codeId` condition and joins the key numbers it finds into one string. That condition compares the code with an isolation point number, so the query answers only when the hovered code is itself a point. The comment above it speaks of the equipment legend, and the double-click code shows that an equipment reaches its points through `LK_EQ_IS` rows, by `EQ_IS_EQ_NO` and `EQ_IS_PO_NO`. The tooltip never follows that link, although it already receives the `companyId` needed to do so.

There is a second, smaller gap in the same method. `strError` starts as "无", which is clearly meant for the case without keys, but it is always overwritten by `String.Join`, and joining nothing gives an empty string. The operator therefore sees the label 隔离钥匙 with nothing after it, and cannot tell "no key" from "the lookup did not apply here".

The double-click has the link but wastes it. `CheckingAndChangeMap` loads the linked points, sets `isTwinkle` to "1" on the matching elements, and then returns a single entry made of the equipment number and a fixed suffix. If a linked point has no element on the current map, nothing flashes for it and nothing says so. For an isolation view that is the omission I care about most, because a silent miss looks the same as a complete picture.

Both gaps come from the same missing pieces: a way to ask for the points of an equipment, and a way to ask for the keys of one point. I put these in two private helpers, `GetLinkedPointNos` and `GetIsoKeyNos`, with a third, `FormatIsoKeys`, that decides how a key list is shown. The tooltip and the double-click then share one definition of a linked point and one definition of a key in use, rather than each carrying its own.

Take an equipment E1 linked to P1 and P2, where P1 has keys K1 and K2, P2 has none, and no key is recorded under E1 itself. Today the tooltip for E1 holds one item, 隔离钥匙, with an empty description. With the new code it holds three: 隔离钥匙 with "K1,K2" at `OrderID` 1, then P1 with "K1,K2" at 2, then P2 with "无" at 3.

Suppose the map draws P1 but not P2, and the operator double-clicks E1. Today P1 flashes and the result is one entry, key "1", reading "E1设备标准隔离点；". Afterwards P1 still flashes and that entry keeps its key and text, but it is followed by key "2" with "P1：K1,K2；" and key "3" with "P2（图中无此点）：无；".

I keep the first entry exactly as it is and append to the list, rather than lengthening its text. Whatever reads the result probably walks `Info`, which is already a list, and anything that reads only the first entry goes on getting the same sentence. The same thinking applies to the tooltip: the item 隔离钥匙 stays first with `OrderID` 1, and the point items come after it.

For a code that is itself an isolation point, the answer should stay what it is now. The direct lookup runs first with the same SQL and the same parameter, so P1 still gives "K1,K2", and a key number that the query returns twice for that point still appears twice. The only difference there is that an empty result now reads "无". For an equipment, the summary adds only key numbers it does not already contain, so one key that covers two points is named once at the top and once under each point.

An alternative is a single SQL statement that joins the link table and returns point and key together. That would save round trips, but it makes me assume table and column names for the links, which these lines only show through the entity class. The statement that is already there is known to this code, so I move it unchanged, including the joins, the status value 10 and the `DELETEFLAG` conditions, and run it once per point.

The cost is one extra link query for every tooltip, and one key query for each linked point on both paths. An equipment probably has only a handful of standard isolation points, so I accept that. Should some equipment turn out to have very many, a joined query would be the next step, and because the lookup sits in one helper it would be a contained change.

Link rows need some care. Two rows for the same point would produce two identical items, so the point numbers are made distinct, and they are sorted ordinally so that the order does not depend on what the database happens to return. Rows without a point number are dropped. This has one small effect on the flashing: today a link with a null point number would match map elements whose `EQ_MA_NO` is also null and set them flashing. That is never meant, so losing it is right.

An empty equipment number behaves as before on a double-click. The marking is skipped, no points are listed, and the result is the single entry with only the suffix. The guard inside `GetLinkedPointNos` also covers an empty hovered code, so the tooltip does not go looking for links of nothing. I do the marking before the key lookups, but an exception from a key query still travels up to the caller, just as one from the link query does today.

I leave one neighbouring question alone. Elements set flashing by an earlier double-click are not reset by this method, neither today nor after the change. Resetting them needs the value that means steady, and only "1" appears in this code. Whether the map page clears them itself has to be checked before anyone touches that.

Tests should pin down the E1 example for both the tooltip and the message, including the `OrderID` values, the entry keys and the marker for a point that is not drawn. They should also cover a plain point code with keys, a plain point code without keys giving "无", duplicate link rows giving one item, a link without a point number giving none, and an empty equipment number giving exactly one entry. The comments that promise a single tooltip item and a single result entry become false, so they are rewritten along with the code, as are the summary at the top and the description of `OA_LOG`, whose query now serves more than the tooltip.

@@ -2,8 +2,10 @@
  * Serves map queries for equipment isolation views. Most members return null, empty collections or
  * fixed values; a few read the database. Statuses come from undeleted LU_GN_ST rows for the
  * "PE_Equipment" entity, and the tooltip lists isolation key numbers found by a parameterised SQL
- * query. A double-click marks the map elements linked to the clicked equipment's isolation points
- * as flashing. The two ticket methods build their results from the rows that
+ * query, first for the hovered code as a whole and then for each isolation point linked to it. A
+ * double-click marks the map elements linked to the clicked equipment's isolation points as
+ * flashing and reports every linked point with its keys, including points that the map does not
+ * draw. The two ticket methods build their results from the rows that
  * Equipment.EquipmentIsoPoints returns. No state is kept between calls: each method creates its
  * own services and helpers.
  */
@@ -24,6 +26,12 @@
 {
     public class VppEquipment:IVPPQuery
     {
+        // Shown in place of the key numbers when no isolation key is in use.
+        private const string NoKeyText = "无";
+
+        // Follows the number of a linked isolation point that has no element on the map.
+        private const string NotOnMapText = "（图中无此点）";
+
         #region 地图绘制部分
         /// <summary>
         /// 方法:图元状态拉取
@@ -94,20 +102,142 @@
         /// <summary>
         /// 方法:获取设备基本实体信息显示在画面中
         /// 描述:<<这里实现的关键点在于，编号与实体进行对应并获取必要的信息>>
+        /// 第一条为该编号的全部隔离钥匙；编号为设备时，其后每个标准隔离点一条，
+        /// 显示该隔离点的钥匙，没有钥匙时显示“无”。
         /// </summary>
         /// <returns>元素的简洁信息对象</returns>
         public IList<TooltipItem> GetToolTipByCodeID(string codeId, string companyId)
         {
             #region 隔离钥匙
             //设备图例右下角蓝底的设备（PE_Equipment）的信息
+            // Keys recorded under the code itself. For an isolation point this is the whole answer.
+            List<string> listKeys = GetIsoKeyNos(codeId);
+
+            // An equipment has its keys on the linked isolation points, so each point gets an item
+            // of its own. A plain isolation point has no links and adds nothing here.
+            List<TooltipItem> listPointItem = new List<TooltipItem>();
+            foreach (string pointNo in GetLinkedPointNos(codeId, companyId))
+            {
+                List<string> pointKeys = GetIsoKeyNos(pointNo);
+                // One key can cover several points, so the summary takes only keys it lacks.
+                listKeys.AddRange(pointKeys.Except(listKeys).ToList());
+                listPointItem.Add(new TooltipItem()
+                {
+                    Name = pointNo,
+                    OrderID = listPointItem.Count + 2,
+                    Desc = FormatIsoKeys(pointKeys)
+                });
+            }
+            
+            List<TooltipItem> listTTItem = new List<TooltipItem>();
+            // The summary item with OrderID 1 is always present and always first, whatever the
+            // queries returned.
+            listTTItem.Add(new TooltipItem()
+            {
+                Name = "隔离钥匙",
+                OrderID = 1,
+                Desc = FormatIsoKeys(listKeys)
+                
+            });
+            listTTItem.AddRange(listPointItem);
+            return listTTItem;
+            #endregion
+        }
+        /// <summary>
+        /// Holds the single column that GetListBySQL maps each result row onto for the isolation
+        /// key query.
+        /// </summary>
+        public class OA_LOG
+        {
+            public string IS_HI_KY_NO { get; set; }
+        }
+        /// <summary>
+        /// 方法:检查图元状态，并修改成提示信息
+        /// 描述:当图元在双击时，查找该设备的所有标准隔离点，并将其在地图上的图元设置为闪灯(isTwinkle为1)。
+        /// 这里操作的是对象的引用，而非拷贝。
+        /// 返回信息的第一条为设备编号，其后每个标准隔离点一条，包含该隔离点的钥匙；
+        /// 地图上没有对应图元的隔离点会特别注明。
+        /// </summary>
+        /// <returns>输出信息</returns>
+        public OrdersInfo CheckingAndChangeMap(IList<VPPElement> listLK_MA_EL, VPP_Clicking_EventArgs args)
+        {
+            #region
+            // Both lists stay empty for an empty equipment number. The marking is then skipped,
+            // but the method still returns the first message entry below.
+            List<string> listPointNos = GetLinkedPointNos(args.EQ_NO, args.CompanyId);
+            List<string> listOnMap = new List<string>();
+            if (!string.IsNullOrEmpty(args.EQ_NO))
+            {
+                // Selects the map elements whose EQ_MA_NO equals one of the linked point numbers.
+                // The flag set in the loop is seen through the caller's listLK_MA_EL, and the
+                // numbers found are kept to tell which points the map does not draw.
+                List<VPPElement> vppEle = listLK_MA_EL.Where(o => listPointNos.Contains(o.EQ_MA_NO)).ToList();
+                listOnMap = vppEle.Select(o => o.EQ_MA_NO).ToList();
+                for (int i = 0; i < vppEle.Count; i++)
+                {
+                    vppEle[i].isTwinkle = "1";
+                }
+            }
+            #endregion
+
+            // The first entry has key "1" and its text begins with the equipment number. An empty
+            // number leaves only the fixed suffix.
+            OrdersInfo numResult = new OrdersInfo();
+            numResult.Info = new List<KeyValue>();
+            numResult.Info.Add(new KeyValue()
+            {
+                Key = "1",
+                Value = args.EQ_NO + "设备标准隔离点；"
+            });
+            // The linked points follow with keys "2", "3" and so on. A point P1 with keys K1 and
+            // K2 reads "P1：K1,K2；".
+            for (int i = 0; i < listPointNos.Count; i++)
+            {
+                string pointNo = listPointNos[i];
+                string mapText = listOnMap.Contains(pointNo) ? "" : NotOnMapText;
+                numResult.Info.Add(new KeyValue()
+                {
+                    Key = (i + 2).ToString(),
+                    Value = pointNo + mapText + "：" + FormatIsoKeys(GetIsoKeyNos(pointNo)) + "；"
+                });
+            }
+            return numResult;
+        }
+
+        #endregion 
+
+        #region 隔离点与隔离钥匙
+        /// <summary>
+        /// 方法:获取设备关联的标准隔离点编号
+        /// 描述:忽略空编号和重复编号，并按编号排序，使每次显示的顺序一致。
+        /// </summary>
+        /// <returns>隔离点编号集合，设备编号为空时返回空集合</returns>
+        private List<string> GetLinkedPointNos(string equipmentNo, string companyId)
+        {
+            if (string.IsNullOrEmpty(equipmentNo))
+            {
+                return new List<string>();
+            }
+            // Gets the link rows between the equipment and its isolation points, limited to the
+            // caller's company.
+            IList<BrateRex.Qx.Module.Common.Domain.LK_EQ_IS> lkEqisLi = SC<LK_EQ_IS_Service>.I.GetList(o => o.EQ_IS_EQ_NO == equipmentNo && o.COMPANYID == companyId);
+            return lkEqisLi.Select(l => l.EQ_IS_PO_NO)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 方法:获取一个隔离点的隔离钥匙编号
+        /// </summary>
+        /// <returns>钥匙编号集合，没有钥匙时返回空集合</returns>
+        private List<string> GetIsoKeyNos(string pointNo)
+        {
             LK_EQ_IS_Service taParent = new LK_EQ_IS_Service();
-            DataSet dtParent = new DataSet();
-            string strError = "无";
-
-            Equipment helper = new Equipment();
             // The WHERE tests on o.DELETEFLAG and d.wo_sd_st_no drop rows with no joined match, so
             // both left joins act as inner joins. Only rows with a key number, work-order status
-            // 10 and undeleted records for point codeId are kept.
+            // 10 and undeleted records for the given point are kept.
             string sql = @"
                 select IS_HI_KY_NO,IC_IS_LK,s.* from lk_ic_is s
                 left join SA_IS_PO o on s.ic_is_po_no=o.is_po_no_p 
@@ -119,74 +249,19 @@
                 and IC_IS_PO_NO =:codeId";
             // Each row is mapped onto OA_LOG and only the key number is read. Repeated key numbers
             // are kept as separate entries.
-            IEnumerable<string> intKeys = taParent.GetListBySQL<OA_LOG>(sql, new System.Data.OracleClient.OracleParameter("codeId", codeId)).ToList()
-                .Select(o => o.IS_HI_KY_NO);
-            // The keys are joined with commas, so "K1" and "K2" give "K1,K2". With no rows the
-            // join gives an empty string, so the initial value is always overwritten.
-            strError = String.Join(",", intKeys);
-            
-            List<TooltipItem> listTTItem = new List<TooltipItem>();
-            // The tooltip always holds exactly one item with OrderID 1, whatever the query
-            // returned.
-            listTTItem.Add(new TooltipItem()
-            {
-                Name = "隔离钥匙",
-                OrderID = 1,
-                Desc = strError
-                
-            });
-            return listTTItem;
-            #endregion
-        }
-        /// <summary>
-        /// Holds the single column that GetListBySQL maps each result row onto for the tooltip
-        /// query.
-        /// </summary>
-        public class OA_LOG
-        {
-            public string IS_HI_KY_NO { get; set; }
-        }
-        /// <summary>
-        /// 方法:检查图元状态，并修改成提示信息
-        /// 描述:当图元在双击时，查找该设备的所有标准隔离点，并将其在地图上的图元设置为闪灯(isTwinkle为1)。
-        /// 这里操作的是对象的引用，而非拷贝。
-        /// </summary>
-        /// <returns>输出信息</returns>
-        public OrdersInfo CheckingAndChangeMap(IList<VPPElement> listLK_MA_EL, VPP_Clicking_EventArgs args)
-        {
-            #region
-            // An empty equipment number skips the marking, but the method still returns the
-            // message below.
-            if (!string.IsNullOrEmpty(args.EQ_NO))
-            {
-                // Gets the link rows between the clicked equipment and its isolation points,
-                // limited to the caller's company.
-                IList<BrateRex.Qx.Module.Common.Domain.LK_EQ_IS> lkEqisLi = SC<LK_EQ_IS_Service>.I.GetList(o => o.EQ_IS_EQ_NO == args.EQ_NO && o.COMPANYID == args.CompanyId);
-                List<String> listStrEq = lkEqisLi.Select(l => l.EQ_IS_PO_NO).ToList();
-                // Selects the map elements whose EQ_MA_NO equals one of the linked point numbers.
-                // The filtered list is discarded afterwards, and the flag set in the loop is seen
-                // through the caller's listLK_MA_EL.
-                List<VPPElement> vppEle = listLK_MA_EL.Where(o => listStrEq.Contains(o.EQ_MA_NO)).ToList();
-                for (int i = 0; i < vppEle.Count; i++)
-                {
-                    vppEle[i].isTwinkle = "1";
-                }
-            }
-            #endregion
-
-            // The result holds one entry with key "1" whose text begins with the equipment number.
-            // An empty number leaves only the fixed suffix.
-            OrdersInfo numResult = new OrdersInfo();
-            numResult.Info = new List<KeyValue>();
-            numResult.Info.Add(new KeyValue()
-            {
-                Key = "1",
-                Value = args.EQ_NO + "设备标准隔离点；"
-            });
-            return numResult;
-        }
-
-        #endregion 
+            return taParent.GetListBySQL<OA_LOG>(sql, new System.Data.OracleClient.OracleParameter("codeId", pointNo)).ToList()
+                .Select(o => o.IS_HI_KY_NO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 方法:将钥匙编号用逗号连接成显示文字，没有钥匙时显示“无”
+        /// </summary>
+        private static string FormatIsoKeys(List<string> keyNos)
+        {
+            return keyNos.Count == 0 ? NoKeyText : String.Join(",", keyNos);
+        }
+        #endregion
 
         #region 操作逻辑部分
         public void InitMapList(IList<VPPElement> listLK_MA_EL, string companyId, string codeId, string accessIdentity, string userid, string mapId)
